When the listing of lost quotations goes wrong, it leaves nothing to work from. A page without rows ends in a bare not-found exception that says nothing about the criteria or the branch list of the logged-in user. A malformed entry in that branch list makes the whole call fail without saying which entry is at fault. Please make both situations diagnosable: a bad branch entry should be reported as an error by default, and an empty page should explain its criteria when someone turns up the detail. Results and exceptions must stay as they are.

Listar has two ways of ending badly, and neither leaves a trace. The first is the check on cotacoesPerdidas: when the page is null or HasEntities is false, it throws new RegisterNotFoundException() with no arguments. The second is the conversion of FiliaisAutorizadas, which splits the string on commas and calls ToInt32 on each piece. The comment above it already admits that entries that are not numbers make the conversion fail.

The empty page is the harder one to explain afterwards. It can come from an order number that does not exist, from a page number past the end, or from a branch list that excludes every match. The exception looks identical in all three cases. Whoever investigates needs the page, the size, the order, customer and product criteria, and the branches of the logged-in user. All of these are at hand at the moment of the throw, and after it they are lost.

I keep the exception itself untouched. Putting the criteria into its message is tempting, but callers probably catch that type and may show its text, and I would have to check which constructors it offers. A diagnostic channel beside the exception gives the same information without altering what callers receive. For the channel I take TraceSource from System.Diagnostics, since it is in the standard library and needs no new dependency. I name the source after the full name of the class, so its level and listeners can be set for this repository alone.

The two events deserve different levels. A branch entry that cannot be converted is bad data that breaks the listing, so it is an Error. A search that finds nothing is an ordinary answer, so it is Information. The source starts at SourceLevels.Warning, which lets the error through and keeps empty searches quiet until someone raises the level. The helper for the empty page asks Switch.ShouldTrace first, so the product codes are not joined into a string for output nobody wants.

For the conversion I put the try inside the lambda rather than around the whole statement. There the failing piece is still known as i, whereas outside only the full list would be. The bare catch writes the event and then uses throw on its own, so the same exception carries on to the caller. ToList runs the conversion immediately, so the event appears during this statement, and only for the first bad entry, because the exception stops the rest.

Take a user whose FiliaisAutorizadas is "1,x,3". Under the present line, 1 converts, x fails, and the caller gets the conversion exception with no record from this code of the list it came from. With the new lines the caller gets that same exception, and the source also writes "Filial autorizada inválida: 'x' na lista '1,x,3'". Now take page 1 with size 20, order 4711, no customer, no products and branches "1,3", with no match. Today that is only RegisterNotFoundException. With the level at Information it is still that exception, preceded by "Nenhuma cotação perdida na página 1 (tamanho 20). Pedido: 4711; cliente: (todos); produtos: (todos); filiais: 1,3".

Absent values need care, because diagnostics must not introduce a failure of their own. CodigosProdutos can be null, and string.Join would throw on that, so null and empty both read as (todos). An unset order or customer reads the same way. A missing user or an empty branch list reads as (todas). A trailing comma, as in "1,3,", produces an empty last piece; if ToInt32 rejects it, the quotes in the message make the empty entry visible. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but should be confirmed for this build.

A test should attach a listener to the source and pin down three things: a bad entry yields one Error naming the entry and the list while the original exception still escapes; an empty page still throws RegisterNotFoundException and writes nothing at the default level; and at Information the same page writes its criteria, including when CodigosProdutos is null.

@@ -8,6 +8,7 @@
 using GalraRo.Entidades.Venda.Orcamento;
 using GalraRo.Venda.Contratos.CotacoesPerdidas;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalraRo.Core;
 
@@ -19,6 +20,12 @@
     [NHibernateRepository]
     public class PerdaCotacaoRepository : RepositoryBase<PerdaCotacao>, IPerdaCotacaoRepository
     {
+        /// <summary>
+        /// Diagnóstico do repositório; por padrão registra apenas avisos e erros
+        /// </summary>
+        private static readonly TraceSource Rastreamento =
+            new TraceSource(typeof(PerdaCotacaoRepository).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Lista as cotações perdidas com critérios
         /// </summary>
@@ -47,7 +54,19 @@
             {
                 // Each list entry is converted to a number and compared with the branch Oid, not
                 // with its code. Entries that are not numbers make the conversion fail.
-                var codigoFilial = usuario?.FiliaisAutorizadas.Split(',').Select(i => i.ToInt32()).ToList();
+                var codigoFilial = usuario?.FiliaisAutorizadas.Split(',').Select(i =>
+                {
+                    try
+                    {
+                        return i.ToInt32();
+                    }
+                    catch
+                    {
+                        Rastreamento.TraceEvent(TraceEventType.Error, 1,
+                            "Filial autorizada inválida: '{0}' na lista '{1}'", i, usuario.FiliaisAutorizadas);
+                        throw;
+                    }
+                }).ToList();
                 Filial filialAlias = null;
 
                 // A left join keeps the alias usable, but the IN restriction on the joined Oid
@@ -67,9 +86,36 @@
             // An empty page throws instead of returning an empty list, so callers must handle the
             // exception when there are no results.
             if (cotacoesPerdidas == null || !cotacoesPerdidas.HasEntities)
+            {
+                RastrearPaginaVazia(filtrosCotacaoPerdidaContract, usuario?.FiliaisAutorizadas);
                 throw new RegisterNotFoundException();
+            }
 
             return cotacoesPerdidas;
+        }
+
+        /// <summary>
+        /// Registra os critérios de uma consulta que não retornou cotações perdidas
+        /// </summary>
+        /// <param name="filtros">Filtro usado na consulta</param>
+        /// <param name="filiaisAutorizadas">Filiais autorizadas do usuário logado</param>
+        private static void RastrearPaginaVazia(FiltrosCotacaoPerdidaContract filtros, string filiaisAutorizadas)
+        {
+            if (!Rastreamento.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var produtos = filtros.CodigosProdutos != null && filtros.CodigosProdutos.Any()
+                ? string.Join(",", filtros.CodigosProdutos)
+                : "(todos)";
+
+            Rastreamento.TraceEvent(TraceEventType.Information, 2,
+                "Nenhuma cotação perdida na página {0} (tamanho {1}). Pedido: {2}; cliente: {3}; produtos: {4}; filiais: {5}",
+                filtros.NumeroPagina,
+                filtros.TamanhoPagina,
+                filtros.NumeroPedido?.ToString() ?? "(todos)",
+                filtros.CodigoCliente?.ToString() ?? "(todos)",
+                produtos,
+                string.IsNullOrEmpty(filiaisAutorizadas) ? "(todas)" : filiaisAutorizadas);
         }
 
         /// <summary>
